The event section of the report packs messages into fixed chunks of MessagesPerPage, whatever their day. A chunk often mixes the end of one day with the start of the next. The day bookmark then points at the page where that chunk's table starts, not where the day starts. The chunk header's time range also spans both days.

We want an optional mode in which every day starts its own chunk, and so its own page. In that mode the day bookmarks should land exactly on that day's first message. The page count reported for the section must match. Without the option, the output stays as it is now.

Today AddPages walks the messages with a for loop that adds MessagesPerPage to skip on each pass. It fetches each chunk with Skip and Take. Inside the chunk it adds a day bookmark the first time it meets a new date. The comment beside that bookmark says it targets the page that is last before the table is added, which is the page where the chunk's table starts. So when a day begins in the middle of a chunk, its bookmark points at the start of that chunk, where the previous day's messages are still listed. The header built from the first and last message times of the chunk then shows a range crossing midnight. GetPagesCount divides the total count by MessagesPerPage and rounds up, which matches these fixed chunks.

The root cause is that chunk boundaries depend only on position, never on the date. Fixing the bookmark target alone would need page positions inside a table as it is laid out, and this class does not track those. Letting the chunking itself respect day boundaries solves the problem more cleanly. If a day always opens a chunk, the existing rule is exactly right: the page that is last before the table is added is where the day begins. The bookmark code itself needs no change.

I make this opt-in through a public boolean property that defaults to false. The report generator builds this creator with MessagesPerPage set to 27 and sets Begin and End. If nothing else is set, it must keep getting the same pages and the same GetPagesCount result. Only a caller that turns the option on sees new chunking.

The chunking rule moves into one private helper that takes the ordered list of message dates and returns chunk sizes. Each chunk starts with one message and grows while three things hold: there are messages left, the size is below MessagesPerPage, and either the option is off or the next message falls on the same calendar day as the chunk's first. With the option off, this gives runs of MessagesPerPage with a shorter final run, the same as the old skip arithmetic for the positive page size in use. AddPages and GetPagesCount both call this helper, so the drawn chunks and the reported count cannot drift apart in the new mode.

AddPages needs the dates before it lays anything out. It therefore projects the query to message dates with Select and materialises them, and totalCount becomes the length of that list rather than a separate Count call. The loop turns into a foreach over the chunk sizes. It keeps a running skip that grows right after each fetch, and the fetch takes chunkSize messages instead of MessagesPerPage. The comment that justified indexing the first and last element referred to skip staying below totalCount. That no longer describes the loop, so it now says what holds instead: every size is at least one and the sizes sum to totalCount. The header, table, footer and trailing page break per chunk are untouched. I add a short sentence to the bookmark comment saying that in day mode the chunk start is also the day start.

GetPagesCount keeps its old formula when the option is off, so the default path still only counts rows. With the option on it loads the dates and returns the helper's count. The List type in the helper needs System.Collections.Generic, so that import is part of the change. The class summary at the top gains a sentence describing the day mode.

Take the example from the summary: 45 messages at 20 per page. Suppose 30 fall on the first day and 15 on the second. Under the present lines the chunks are 20, 20 and 5. The second chunk holds messages 21 to 40. Its header runs from the first day into the second, and the second day's bookmark points at that chunk's first page, ten rows before the day actually starts. GetPagesCount returns 3. With the option on, the chunks are 20, 10 and 15. The second chunk ends at the last message of the first day, the third starts the second day, and the bookmark lands on the third chunk's page. GetPagesCount again returns 3. A second case shows the count can change: 5 messages on each of two days at 20 per page. That gives one chunk today and a count of 1. In day mode it gives two chunks of 5 and a count of 2.

For edge cases, an empty range still returns early, because totalCount is zero before any layout. A single day larger than MessagesPerPage still splits into several chunks. Only the first of those gets that day's bookmark, because lastOutlineDay already holds the date, which is what we want. Messages that share a date but differ in time stay together, since the comparison uses the Date part. The first chunk always carries a bookmark because lastOutlineDay starts one day before Begin, and that stays as it was. The helper always makes chunks of at least one message, so even a page size that is not positive cannot stall the loop. The caller never passes such a size, though.

One thing still needs checking: the message source returns messages ordered by date. The day splitting assumes that, and so does the existing header, which takes the first and last element of a chunk as its time range. If the source were unordered, both would already be wrong today. Running Select on the query also works whether GetMessages returns an in-memory sequence or a queryable one, since both support that projection.

A test should pin down three things. First, that with the option off the chunk sizes equal the old fixed pattern, for example 20, 20 and 5 for 45 messages. Second, that with it on the sizes break at day changes, for example 20, 10 and 15 for the split above. Third, that GetPagesCount equals the number of chunks AddPages produces in both modes. A layout check could also confirm that the second day's bookmark targets the page where its first row appears.

@@ -4,6 +4,9 @@
  * naming its first and last message times, and it gets a page-number footer. Day bookmarks are
  * nested under one section bookmark. GetPagesCount gives the matching chunk count; for example, 45
  * messages at 20 per page make 3.
+ * With StartEachDayOnNewPage set, a chunk also ends at the last message of a day, so every day
+ * starts its own chunk and its bookmark points at the page holding that day's first message;
+ * 30 messages on one day and 15 on the next at 20 per page then make chunks of 20, 10 and 15.
  */
 using AlvotoSaubReport.Model;
 using iText.Kernel.Geom;
@@ -11,6 +14,7 @@
 using iText.Layout.Element;
 using iText.Layout.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DrateZa
@@ -24,6 +28,12 @@
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// When true, a chunk never holds messages of two different days, so each day starts
+        /// on a new page. Off by default, which keeps the fixed MessagesPerPage chunking.
+        /// </summary>
+        public bool StartEachDayOnNewPage { get; set; }
+
         public MessagePagesCreator(IReportDataSource dataSource) : base()
         {
             this.dataSource = dataSource;
@@ -32,6 +42,11 @@
 
         public override int GetPagesCount()
         {
+            if (StartEachDayOnNewPage)
+            {
+                var messageDates = dataSource.GetMessages(Begin, End).Select(m => m.Date).ToList();
+                return GetChunkSizes(messageDates).Count;
+            }
             var totalMessageCount = dataSource.GetMessages(Begin, End).Count();
             int messagePageCount = (int)Math.Ceiling(1.0 * totalMessageCount / MessagesPerPage);
             return messagePageCount;
@@ -40,7 +55,8 @@
         public override void AddPages(Document document)
         {
             var query = dataSource.GetMessages(Begin, End);
-            var totalCount = query.Count();
+            var messageDates = query.Select(m => m.Date).ToList();
+            var totalCount = messageDates.Count;
             if(totalCount == 0)
             {
                 return;
@@ -55,13 +71,15 @@
             tableColumnWidths = new float[] { columnDate, columnTime, columnMessage, columnUser };
             var outline = MakeBookmarkOnCurrentPage("Сообщения", document, document.GetPdfDocument().GetOutlines(false));
             var lastOutlineDay = Begin.AddDays(-1);
-            // skip stays below totalCount, so each fetched chunk holds at least one message and
-            // the first and last indexes below are valid.
-            for (int skip = 0; skip < totalCount; skip += MessagesPerPage)
+            // Every chunk size is at least one and the sizes add up to totalCount, so each fetched
+            // chunk holds at least one message and the first and last indexes below are valid.
+            var skip = 0;
+            foreach (var chunkSize in GetChunkSizes(messageDates))
             {
                 var table = new Table(tableColumnWidths).UseAllAvailableWidth();
 
-                var fetchedQuery = query.Skip(skip).Take(MessagesPerPage).ToList();
+                var fetchedQuery = query.Skip(skip).Take(chunkSize).ToList();
+                skip += chunkSize;
                 var begin = fetchedQuery[0].Date;
                 var end = fetchedQuery[fetchedQuery.Count() - 1].Date;
                 foreach (var message in fetchedQuery)
@@ -76,7 +94,8 @@
                     table.AddCell(cellBody);
                     table.AddCell(cellFrom);
                     // The bookmark points at the page that is last now, before the table is added,
-                    // which is the page where this chunk's table starts.
+                    // which is the page where this chunk's table starts. With StartEachDayOnNewPage
+                    // a new day always opens a chunk, so this is also the page where the day starts.
                     if (lastOutlineDay.Date != date.Date)
                     {
                         lastOutlineDay = date;
@@ -93,5 +112,26 @@
                 document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
             }
         }
+
+        // Splits the ordered message dates into chunk sizes: a chunk grows up to MessagesPerPage
+        // messages and, with StartEachDayOnNewPage, stops before the first message of another day.
+        private List<int> GetChunkSizes(IList<DateTime> dates)
+        {
+            var sizes = new List<int>();
+            int start = 0;
+            while (start < dates.Count)
+            {
+                int size = 1;
+                while (start + size < dates.Count
+                    && size < MessagesPerPage
+                    && (!StartEachDayOnNewPage || dates[start + size].Date == dates[start].Date))
+                {
+                    size++;
+                }
+                sizes.Add(size);
+                start += size;
+            }
+            return sizes;
+        }
     }
 }
